The main window has a progress indicator, but the public setters other code uses to report to the user only replace captions. A long operation can say that it is running, yet has no supported way to show how far it has got. Let other code report how much of a known total is done, and clear the indicator afterwards, so users can judge the wait.

The form declares barProgress as a BarEditItem drawn by repositoryProgress, and both fields are private. The header comment describes three public setters, all of which replace captions, and SetFormLastUpdate shows the pattern: it takes a string and assigns it to Caption. A loader that has handled 50 of 200 records can put "50 / 200" into a text item, but those setters give it no way to move the bar. Code elsewhere in the form may already assign barProgress.EditValue, which still has to be checked, but that would not help callers outside it.

I want one more public method beside the caption setters, taking the amount done and the total. Making the fields public would be shorter, but every caller would then need to know about EditValue and the editor's range. Accepting a ready percentage would push the same division into each caller. Assigning the total to repositoryProgress.Maximum is also possible, but it overwrites whatever range the form's layout sets up. I prefer to scale into the existing Minimum and Maximum, which works for any configured range and leaves it alone.

If the range is 0 to 100, which is probably the case since it is the library default, 50 of 200 gives 25 and 1 of 3 gives 33, because the integer division rounds down. The bar therefore reaches its end only when the work is really complete. The multiplication is done in long, since a wide range times a large record count can exceed int. An amount outside the total is clamped: 250 of 200 shows 100, and -5 of 200 shows 0. Counts of this kind are often estimates, and a slightly wrong one should not push the editor past its limits.

A total of zero or less has no meaningful position, so it serves as the signal to clear: the position goes back to Minimum and the item is hidden. That also covers an operation that finds nothing to process. Reaching the total does not hide the bar by itself, because the caller may have finishing work to do, so the parameter comment has to say how to clear it. I leave the indicator's initial visibility as it is, since changing that would alter what every user sees at startup. Like the caption setters, the method does no thread switching and forces no repaint, so callers should use it from the UI thread. A loop that blocks that thread may still need to let the window paint.

The program and the tests create the form with a parameterless constructor, and nothing here affects that or the signature of a caption setter. The header and the field's comment should mention the new entry point. A test should pin down the value for a partial amount, both clamped ends, a large total that would overflow int, and the switch between visible and hidden, including showing the bar again after it has been cleared.

@@ -5,7 +5,8 @@
  * SOLRILIAGlobal.oApp. It then puts the boolean fields into a fixed starting pattern: the form
  * counts as loading and every pending-load flag is cleared. Four more flags, one named after each
  * of four grid views, start true through their initializers. Three public setters let other code
- * replace the captions of three status bar items, one item each.
+ * replace the captions of three status bar items, one item each. A fourth public method moves,
+ * shows and hides the progress indicator.
  */
 using System;
 using System.IO;
@@ -199,7 +200,8 @@
 		private DevExpress.XtraBars.BarButtonItem btnSprUpdate;
 		/// <summary>
 		/// Progress indicator shown through a bar edit item. The position is this item's EditValue,
-		/// drawn as a progress bar by repositoryProgress.
+		/// drawn as a progress bar by repositoryProgress. SetFormProgress lets other code move the
+		/// position and show or hide the item.
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem barProgress;
 		private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar repositoryProgress;
@@ -555,6 +557,32 @@
             barStaticItemLastUpdate.Caption = lastupdate;
         }
 
+		/// <summary>
+		/// Показать ход выполнения операции в форме
+		/// </summary>
+		/// <param name="done">Сколько уже обработано</param>
+		/// <param name="total">Сколько всего; ноль или меньше - убрать индикатор</param>
+		public void SetFormProgress(int done, int total)
+		{
+			int min = repositoryProgress.Minimum;
+			int max = repositoryProgress.Maximum;
+
+			// Without a positive total there is no position to show, so the indicator is reset
+			// and hidden. Callers use this to clear it when the operation ends.
+			if (total <= 0)
+			{
+				barProgress.EditValue = min;
+				barProgress.Visibility = BarItemVisibility.Never;
+				return;
+			}
+
+			// Scales the amount done into the editor's own range. The product is computed as long
+			// because a wide range and a large count together can exceed int.
+			int current = Math.Max(0, Math.Min(done, total));
+			barProgress.EditValue = (int)(min + ((long)max - min) * current / total);
+			barProgress.Visibility = BarItemVisibility.Always;
+		}
+
 		#endregion
 
 	}
